The check for administration web services in the ADMIN folder reports only the .asmx file, although its own advice is to move the .wsdl and .disco files too. A package that moves the .asmx but leaves its companions behind passes cleanly. Report .wsdl and .disco files placed there as well, so that half-finished moves are caught.

Visit raises a notification only when target.Location ends in ".asmx" and starts with "Admin\", both without regard to case. The comment above the test says outright that companion .wsdl or .disco files are never flagged, while the one above the message says the Resolution text covers those related files. So the rule asks for something it never verifies. With "Admin\Svc.asmx", "Admin\Svc.wsdl" and "Admin\Svc.disco" in a package, the author gets one notification, for the first file. Once only that file is moved, the check falls silent with two files still in the wrong place.

I want the suffix test to accept a small fixed set of extensions: .asmx, .wsdl and .disco. An alternative is to flag a companion only when a matching .asmx sits beside it, but that misses exactly the case I care about, where the service has already moved. Visit also receives one reference at a time, and judging each by its own location fits that. The cost is that a .wsdl under Admin with no service of its own is reported too; I accept that, since it is still a web service file by type.

The folder condition stays as it is, with the prefix required at the start and followed by a backslash. Under the present lines "ADMIN\Svc.WSDL" gives nothing; under the new ones it gives a notification. "Admin\Svc.ASMX" is reported before and after, and "Layouts\Admin\Svc.disco" is reported in neither case. Pages such as "Admin\Svcdisco.aspx" end in .aspx and remain outside the check, because matching on a name fragment is looser than matching on an extension; the comment should say so.

The message template is shared by all matches, so a companion is also described as a WebService, with target.ReadableElementName filling the placeholder. I leave that wording alone because text for .asmx files should not shift. What users notice is extra notifications: a service with both companions under Admin now yields three instead of one. Each carries its own target's suppress info, so an existing suppression for the .asmx probably does not cover the others. The file's opening comment and the comments in Visit need to match the wider scope. Tests should pin each extension under Admin in mixed case, the nested Layouts path, and an .aspx page that stays unreported.

@@ -1,7 +1,7 @@
 /*
- * Flags template file references that place an .asmx web service under the ADMIN template folder.
- * It does this by testing the reference's relative location for an 'Admin\' prefix and an '.asmx'
- * suffix.
+ * Flags template file references that place an .asmx web service, or one of its .wsdl and .disco
+ * companion files, under the ADMIN template folder. It does this by testing the reference's
+ * relative location for an 'Admin\' prefix and one of these extensions.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -25,15 +25,30 @@
     )]
     public class DotNoDeployAdministrationWebServiceToADMIN : Rule<TemplateFileReference>
     {
+        // The service itself and the companion files that have to move together with it.
+        private static readonly string[] WebServiceExtensions = new string[] { ".asmx", ".wsdl", ".disco" };
+
+        private static bool IsWebServiceFile(string location)
+        {
+            foreach (string extension in WebServiceExtensions)
+            {
+                if (location.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
             // Both tests ignore case, so 'ADMIN\Svc.ASMX' matches. The prefix must be the first
             // segment followed by a backslash, so 'Layouts\Admin\Svc.asmx' or a forward-slash path
-            // does not match. Companion .wsdl or .disco files are never flagged by this check.
-            if (target.Location.EndsWith(".asmx", StringComparison.InvariantCultureIgnoreCase) && target.Location.StartsWith("Admin\\", StringComparison.InvariantCultureIgnoreCase))
+            // does not match. Pages such as 'Admin\Svcdisco.aspx' are not flagged by this check.
+            if (IsWebServiceFile(target.Location) && target.Location.StartsWith("Admin\\", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The message names only the .asmx file, while the Resolution text also covers the
-                // related files to move.
+                // Each file gets its own notification. The message wording is shared, so companion
+                // files are reported as part of the web service too.
                 String message = string.Format(this.MessageTemplate(), target.ReadableElementName);
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
